The player's item setup spells out the same object creation twice, once for each battle power recover item, so a tweak to one can easily miss the other. State that construction once, keeping the resulting objects, names, amounts and order exactly as they are today.

Each battle power recover item is set up by the same sequence: make an empty GameObject, parent it to itemCollectionGO, name it, add a PvpBattlePowerRecoverItem, initialize that component and put it in the list. The first four steps differ between the two items only in the name string, yet they are written in full both times with locals that differ by a single digit. That is where a slip is likely, such as parenting recoverItem3GO correctly but naming or configuring recoverItem1GO by mistake.

I move those four steps into a private helper that takes the parent and the object name and returns the component. The Initialize calls stay where they are. I could pass the item type, amount and callback through as well, but then I would have to commit to a parameter type for the amount. Today it is a bare literal, 1 or 3, which converts to whatever numeric type Initialize declares, so leaving it at the call avoids a guess. It also keeps the real differences between the items, type and amount, readable side by side. A loop over a small table would raise the same typing question and is heavy for two entries.

The order inside the helper matters. The parent is set first, then the name, and the component is added last, so anything PvpBattlePowerRecoverItem does on Awake still finds its object parented and named. The helper does not touch the list, so the collection still receives item 1 before item 3.

For the first item, the present lines give a child called "BattlePowerRecoverItem1" initialized with InventoryItemType.BattlePowerRecoverItem1 and 1; the new lines give the same child and the same call. For the second, both give "BattlePowerRecoverItem3" with its own type and 3. A test should pin down those two child names, their order under the collection object, and that each child carries exactly one PvpBattlePowerRecoverItem.

@@ -112,18 +112,12 @@
             };
             var items = new List<IPvpBattlePowerRecoverItem>();
 
-            var recoverItem1GO = new GameObject();
-            recoverItem1GO.transform.parent = itemCollectionGO.transform;
-            recoverItem1GO.name = "BattlePowerRecoverItem1";
-            PvpBattlePowerRecoverItem recoverItem1 = recoverItem1GO.AddComponent<PvpBattlePowerRecoverItem>();
+            PvpBattlePowerRecoverItem recoverItem1 = this.CreateRecoverItem(itemCollectionGO, "BattlePowerRecoverItem1");
             recoverItem1.Initialize(InventoryItemType.BattlePowerRecoverItem1, 1, onUsed);
             items.Add(recoverItem1);
 
 
-            var recoverItem3GO = new GameObject();
-            recoverItem3GO.transform.parent = itemCollectionGO.transform;
-            recoverItem3GO.name = "BattlePowerRecoverItem3";
-            PvpBattlePowerRecoverItem recoverItem3 = recoverItem3GO.AddComponent<PvpBattlePowerRecoverItem>();
+            PvpBattlePowerRecoverItem recoverItem3 = this.CreateRecoverItem(itemCollectionGO, "BattlePowerRecoverItem3");
             recoverItem3.Initialize(InventoryItemType.BattlePowerRecoverItem3, 3, onUsed);
             items.Add(recoverItem3);
 
@@ -131,6 +125,17 @@
             itemCollection.Initialize(items);
         }
 
+        /// <summary>
+        /// Creates a named child object under the parent and attaches an uninitialized recover item.
+        /// </summary>
+        private PvpBattlePowerRecoverItem CreateRecoverItem(GameObject parentGO, string objectName)
+        {
+            var recoverItemGO = new GameObject();
+            recoverItemGO.transform.parent = parentGO.transform;
+            recoverItemGO.name = objectName;
+            return recoverItemGO.AddComponent<PvpBattlePowerRecoverItem>();
+        }
+
 
     }
 }
